The Android first-run guide can only be left by swiping to its last page and tapping the start image. A user who already knows the app has to page through every screen, and nothing on the earlier pages says how to get out. The hardware back button does not step back through the guide either, so on any page it probably just closes the app. Each page before the last should offer a visible way to skip straight to the app. Back should return to the previous guide page, and only exit from the first one.

Today the carousel builds one full-screen GuidePage per image, hands each the total count, and then calls SetCurrentPage with the page's index. SetCurrentPage highlights the dot indicator and, only when max - 1 == page, adds the start image. That image's tap recogniser builds a NavigationPage around MainPage, sets its bar text colour and assigns it to Application.Current.MainPage. With the four images in the list, pages 0, 1 and 2 only have the indicator and the background image. They have no tappable element, so swiping to index 3 is the only way into the app.

The carousel has no back handling of its own. It is the root page, since the app sets MainPage to a new guide on start, so the Android back button probably falls through to the default and closes the activity. On a guide, the natural meaning of back is the previous slide.

Two things are missing, and both concern how the user moves through and out of the guide, so I treat them as one piece of work. The first is an exit from every page. The second is a back button that walks backwards through the pages.

For the exit, I keep the existing split inside SetCurrentPage. The last page keeps its start image exactly as it is, and every other page gets a skip label in the top right corner through a new else branch. The branch sits in the same method because that is where the page learns its index. Building it in the GuidePage constructor would not work, since the constructor does not know whether the page is the last one. That is not the reason the carousel comment gives for why SetCurrentPage has to come after construction. I update that comment so it mentions the skip link and start button too, because both now depend on the index and the layout.

The label is sized from the page width, as the start image is. It is a fifth of WidthRequest wide and 0.45 of that tall, and sits 20 units in from the right edge and 30 down from the top, placed with Constraint.Constant like everything else in the relative layout. For a 360-wide page that is 72 by 32.4 at x 268, y 30. That keeps it clear of the indicator and the start image, which both sit near the bottom. The text is white on a translucent black backing, so it stays readable over any guide image. The text lives in a private constant next to max, so the wording can change in one place.

With two tap targets, the navigation code would otherwise be duplicated. I move the body of the existing lambda into a private static EnterMainPage method, and both recognisers call it. The start image behaves the same as before: the same NavigationPage, the same white bar text, and the same replacement of the root. The comment about replacing rather than pushing moves with it.

EnterMainPage also checks whether Application.Current.MainPage is still a GuideAndroidLoadingPage, and returns if it is not. Taps are handled on the UI thread one after another, and the assignment happens within the first handler. So a quick double tap on either target now finds a NavigationPage as root and builds no second MainPage. This check rests on the guide being assigned directly as the root, which is what the app does at start. If the guide were ever shown inside another container, the check would have to be revisited. I prefer it to a static flag, because a flag would outlive the page and block a later guide in the same process.

For back, I override OnBackButtonPressed on the carousel. It looks up the index of CurrentPage in Children. If the index is above zero, it sets CurrentPage to the previous child and returns true, which consumes the press. Otherwise it returns the base result, so on the first page the current behaviour stays and the app still closes. CarouselPage exposes both Children and a settable CurrentPage, so no extra state is needed. I do not wrap around from the first page to the last, because that would trap the user in the guide.

Some examples with the four images. On page 2, back currently exits, and now it shows page 1. On page 0, back exits both before and after the change. Tapping the corner label on page 1 goes straight to the NavigationPage around MainPage, where today there is nothing to tap on that page. On page 3 nothing changes: the start image is still 240 by 40.8 on a 360-wide page and there is no skip label. The label only appears where max - 1 != page.

One edge case is SetCurrentPage being called more than once for the same page. It would stack labels, just as it would already stack start images. The carousel calls it once per page, so I leave that as it is. A guide with a single image has only the last page, so it gets just the start image and back keeps its default. The public surface does not change: GuideAndroidLoadingPage keeps its parameterless constructor, and GuidePage keeps its constructor and SetCurrentPage signature. So the app's startup and the test that expects this page type on Android still get what they get today.

A test should check that pages below count - 1 have a tappable label and the last page has only the image. It should also check that back on index k > 0 makes Children[k - 1] current and returns true, and that back on index 0 falls through to the base. A third check is that invoking the navigation twice leaves a single NavigationPage as root. Pixel positions matter less than the presence and placement rules, though the 360-wide numbers above are handy as a sanity check.

@@ -3,7 +3,9 @@
  * a dot indicator centred near its bottom, with its own index highlighted. The carousel creates
  * each page with the total count and then calls SetCurrentPage with its index. Only the page whose
  * index equals count minus one gains a tappable image, which replaces the app's main page with a
- * navigation page around MainPage.
+ * navigation page around MainPage. Every earlier page instead shows a skip link in its top right
+ * corner that leaves the guide the same way. The Android back button steps to the previous page
+ * and only leaves the app from the first one.
  */
 using System;
 
@@ -36,12 +38,27 @@
             for (int i = 0; i < imgs.Count; i++)
 			{
 				// SetCurrentPage must come after construction, because the indicator it highlights
-				// is created in the GuidePage constructor.
+				// and the skip link or start button it adds rely on the layout created in the
+				// GuidePage constructor.
 				GuidePage page = new GuidePage(imgs.Count,imgs[i]);
 				page.SetCurrentPage(i);
 				this.Children.Add(page);
 			}
  		}
+
+		/// <summary>
+		/// Steps back to the previous guide page; on the first page the default behaviour applies.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			int index = this.Children.IndexOf(this.CurrentPage);
+			if (index > 0)
+			{
+				this.CurrentPage = this.Children[index - 1];
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
 	}
 
 	public class GuidePage : ContentPage {
@@ -51,6 +68,10 @@
 		/// Total page count, used to recognise the last page.
 		/// </summary>
 		private int max = 0;
+		/// <summary>
+		/// Text of the skip link shown on every page but the last.
+		/// </summary>
+		private const string SkipText = "Skip";
 		public GuidePage(int count,string imgstring) {
             NavigationPage.SetHasNavigationBar(this, false);
 			IDisplayService display = DependencyService.Get<IDisplayService>();
@@ -94,14 +115,47 @@
 
 				var recogizer = new TapGestureRecognizer();
                 btn.GestureRecognizers.Add(recogizer);
-				recogizer.Tapped += (sender, e) => {
-					NavigationPage p = new NavigationPage(new MainPage());
-					p.BarTextColor = Color.White;
-					// Assigning MainPage replaces the carousel as root instead of pushing on top
-					// of it.
-					Application.Current.MainPage = p;
+				recogizer.Tapped += (sender, e) => EnterMainPage();
+			}
+			else {
+				// Every earlier page offers a skip link in the top right corner, a fifth of the
+				// page width and 0.45 of that tall, so a 360-wide page gives 72 by 32.4 at 268, 30.
+				double skipw = this.WidthRequest / 5;
+				double skiph = skipw * 0.45;
+				Label skip = new Label
+				{
+					Text = SkipText,
+					WidthRequest = skipw,
+					HeightRequest = skiph,
+					TextColor = Color.White,
+					BackgroundColor = Color.FromRgba(0, 0, 0, 0.3),
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center
 				};
+
+				double skipX = this.WidthRequest - skip.WidthRequest - 20;
+				double skipY = 30;
+				relative.Children.Add(skip, Constraint.Constant(skipX), Constraint.Constant(skipY));
+
+				var skipRecognizer = new TapGestureRecognizer();
+				skip.GestureRecognizers.Add(skipRecognizer);
+				skipRecognizer.Tapped += (sender, e) => EnterMainPage();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the guide for a navigation page around MainPage, from the start button or a skip link.
+		/// </summary>
+		private static void EnterMainPage() {
+			// A second quick tap finds the guide already replaced and does nothing.
+			if (!(Application.Current.MainPage is GuideAndroidLoadingPage)) {
+				return;
+			}
+			NavigationPage p = new NavigationPage(new MainPage());
+			p.BarTextColor = Color.White;
+			// Assigning MainPage replaces the carousel as root instead of pushing on top
+			// of it.
+			Application.Current.MainPage = p;
 		}
 	}
 }
